When a guide trigger, serial or step table contains malformed text, loading fails with a bare parse exception that says nothing about which table or row is wrong, so whoever edits the tables has to hunt for it. A failed reload is worse: the rebuild stops partway, leaving half-built guide data and losing the finish counts. A failed load should log the table and row being read, and the exception should still reach the caller as it does now. If a reload fails, the guide data and progress from before it must stay in use.

InitData rebuilds every lookup in one pass over the trigger, serial and step tables. Its own summary admits that any int.Parse or Convert failure throws and stops the rebuild partway through. What the caller then gets is the framework's exception, which talks about the input format and never about the table. With three tables feeding one method, a stack trace narrows the search to a statement at best, and the row key, which each loop has in hand, is lost.

The second half of the problem sits in OnReloadTbl. It saves each serial's nowFinishCount, calls InitData, and copies the counts back afterwards. Since InitData swaps in new collections before it reads anything, an exception in the middle leaves the object holding the new, incomplete ones, and the copy-back after the call never runs. The saved counts live only in the local preDataFinishCount and vanish with it. The guide manager reads serials and triggers from this object, so it would carry on with a truncated set if something further up swallows the exception.

For the diagnosis I want one place that reports, not a context argument on every parse call. The parsing moves into ParseGuideTables, which keeps a ref string saying what it is reading, and InitData becomes a thin wrapper that logs that position with the exception message and rethrows. A ref parameter suits this better than a field, because the position means nothing once the call is over and a field could carry a stale value into the next load. A parse helper taking table, row and column would give the column as well, but it would touch every conversion and still miss failures that are not number parsing, such as Split on a null string.

The rethrow is a plain throw, so the exception type, message and stack trace that callers get today stay the same. I considered wrapping it in a new FormatException, but that would change the type for anyone catching something else. Skipping the bad row and continuing is also tempting, yet it would turn a loud failure into quietly missing guides, which is a different policy and not what is wanted here.

The position is set twice per table: once before the table is fetched and once for each row. Without the first, a serial table that is not loaded would be blamed on the last trigger row. With it, a null g_oTblGuideSerial logs "GuideSerial table", while a bad row logs "GuideSerial row " and its key. In the serial loop the assignment comes before the duplicate-key check, so it always matches the current entry. The cost is one short string per row during a load, which is negligible.

For the reload, OnReloadTbl holds references to the seven collections before calling InitData and puts them back if it throws. Keeping references is enough because the rebuild creates new instances and does not modify the old ones, so the old serial objects return with both nowFinishCount and nowStepIdx as they were. I keep this out of InitData on purpose: on a first load there is nothing to go back to, and restoring would only replace partly filled collections with nulls.

Take step row 40 with "1x" where a whole number is expected. Today a FormatException comes out and nothing names row 40. With the change the log reads "Guide tables failed at GuideStep row 40:" followed by the exception's message, and the same FormatException reaches the caller. If that happens during a reload while serial 2 has a finish count of 1, today serial 2 is a fresh object with its default count; afterwards it is the earlier object, still at 1.

A test should load good tables, set a finish count, put a malformed row in and reload, then assert that the exception escapes, that the same serial object comes back with its count, and that a list obtained earlier is still the one returned. A second case should make Initialize fail and check that the original exception type still comes out. A successful reload should keep carrying counts over, since that path is untouched. Checking the log text depends on whether LSLog can be captured in tests, which still has to be checked.

@@ -40,10 +40,28 @@
         /// <summary>
         /// Rebuilds every lookup from the current tables. All collections are replaced with new
         /// instances, so lists handed out earlier stay with the old data after a rebuild. Any
-        /// int.Parse or Convert failure on malformed table text throws and stops the rebuild
-        /// partway through.
+        /// int.Parse or Convert failure on malformed table text stops the rebuild partway
+        /// through; the table and row being read are logged and the exception is passed on.
         /// </summary>
         private void InitData()
+        {
+            string readPos = "";
+            try
+            {
+                this.ParseGuideTables(ref readPos);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(string.Format("Guide tables failed at {0}: {1}", readPos, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for InitData. readPos always names the table or row being read, so a
+        /// failure can be reported with its place.
+        /// </summary>
+        private void ParseGuideTables(ref string readPos)
         {
             StrucCTblGuideTrigger trigger;
             this.m_uiTriggerDatas = new Dictionary<string, List<UITriggerData>>();
@@ -54,10 +72,12 @@
             this.m_GuideSerialDatas = new Dictionary<int, GuideSerialData>();
             this.m_GuideSerialList = new List<GuideSerialData>();
 
+            readPos = "GuideTrigger table";
             Dictionary<int, StrucCTblGuideTrigger> m_hTblGuideTrigger = tablemgr.Instance.g_oTblGuideTrigger.m_hTblGuideTrigger;
 
             foreach (KeyValuePair<int, StrucCTblGuideTrigger> item in m_hTblGuideTrigger)
             {
+                readPos = "GuideTrigger row " + item.Key;
                 trigger = item.Value;
                 // The trigger type column is ';'-separated: the first field selects the trigger
                 // kind and the remaining fields are its kind-specific parameters.
@@ -151,9 +171,11 @@
 
             // Serials are built before steps because the step loop below attaches each step to an
             // already parsed serial by id.
+            readPos = "GuideSerial table";
             using var iter = tablemgr.Instance.g_oTblGuideSerial.m_hTblGuideSerial.GetEnumerator();
             while (iter.MoveNext())
             {
+                readPos = "GuideSerial row " + iter.Current.Key;
                 if (m_GuideSerialDatas.ContainsKey(iter.Current.Key))
                     continue;
 
@@ -244,10 +266,12 @@
                 this.m_GuideSerialList.Add(data);
             }
 
+            readPos = "GuideStep table";
             Dictionary<int, StrucCTblGuideStep> guideStep = tablemgr.Instance.g_oTblGuideStep.m_hTblGuideStep;
 
             foreach (KeyValuePair<int, StrucCTblGuideStep> item in guideStep)
             {
+                readPos = "GuideStep row " + item.Key;
                 StrucCTblGuideStep tblStep = item.Value;
 
                 GuideOneStepData stepData = new GuideOneStepData();
@@ -462,7 +486,8 @@
         /// Rebuilds from reloaded tables while keeping each serial's nowFinishCount. Counts are
         /// saved by serial id, InitData replaces all serial objects, and saved counts are copied
         /// back for ids that still exist. Serials new to the table start with their default count,
-        /// and nowStepIdx is not carried over.
+        /// and nowStepIdx is not carried over. If the rebuild throws, the previous data and its
+        /// progress are put back before the exception is passed on.
         /// </summary>
         public void OnReloadTbl()
         {
@@ -471,7 +496,29 @@
             while (iterPre.MoveNext())
                 preDataFinishCount[iterPre.Current.Key] = iterPre.Current.Value.nowFinishCount;
 
-            this.InitData();
+            var preUITriggers = this.m_uiTriggerDatas;
+            var preSSTriggers = this.m_ssTriggerDatas;
+            var preEntityTriggers = this.m_entityTriggerDatas;
+            var preSkillTriggers = this.skillTriggerDatas;
+            var prePickUpTriggers = this.pickUpItemTriggerDatas;
+            var preSerialDatas = this.m_GuideSerialDatas;
+            var preSerialList = this.m_GuideSerialList;
+
+            try
+            {
+                this.InitData();
+            }
+            catch
+            {
+                this.m_uiTriggerDatas = preUITriggers;
+                this.m_ssTriggerDatas = preSSTriggers;
+                this.m_entityTriggerDatas = preEntityTriggers;
+                this.skillTriggerDatas = preSkillTriggers;
+                this.pickUpItemTriggerDatas = prePickUpTriggers;
+                this.m_GuideSerialDatas = preSerialDatas;
+                this.m_GuideSerialList = preSerialList;
+                throw;
+            }
 
             using var iter = this.m_GuideSerialDatas.GetEnumerator();
             while (iter.MoveNext())
